Clients that page through the open purchase orders cannot find out how many rows there are in total. The existing counts work on other entity types and do not apply the rule about quantity still to deliver or the business filter, so a pager built on them shows wrong page numbers. Please offer a total that follows exactly the rules of the paged list, for the same search string, for ordinary clients and for those using the Json entry points. Pages and counts should read search filters in one shared way so they cannot drift apart. Existing operations keep their signatures and results.

The paged operation GetPagedwLojaCompra takes a search string, a skip and a take, and returns one slice. Nothing in that slice tells a client where the end is. A user interface that wants to show "page 2 of 4" needs a total, and the total is only useful if it counts the same rows that the pages are cut from.

The two counts beside it do not give that number. One maps its filters against LojaCompra and the other against LojaCompraProduto, and the second runs its predicate over LOJA_COMPRA_PRODUTO and nothing more. The paged list maps filters against wLojaCompra, drops rows whose QTDE_ENTREGAR is zero or less, and then lets SetwLojaCompraBusinessFilter narrow the query further. Those are different sets, so any agreement between an existing count and the paged list is luck.

Take a search string of null and suppose the data behind the list has 45 rows, 5 of them with QTDE_ENTREGAR at 0, with a business filter that removes nothing. Today a client can fetch skip 0, take 10 and go on until a page comes back empty at skip 40, and only then does it learn that there are 40 rows. With the new count, the same null search returns 40 at once, which is four pages of ten. A count that ignored the quantity rule would say 45 and promise a fifth page that is empty.

The simplest idea is to write a third count that follows the shape of the other two, with the quantity condition added by hand. I don't want that. The business filter works on the projected IQueryable of wLojaCompra, so a count over the raw rows could not call it, and every later change to the list's rules would have to be remembered in two places. The total has to come from the very query that the pages come from.

So I divide GetPagedwLojaCompra at the point where paging begins. The authorization check, the filter handling, the ordering, the quantity rule, the projection and the business filter become a private method, GetCompraEntregarQuery, which returns the query before any Skip or Take. The paged method calls it, cuts the slice, passes the slice to OnSearching and returns. The new GetPagedwLojaCompraCounting calls the same method and counts what it returns. Neither can gain or lose a rule without the other.

OnSearching needs the deserialized filter list as well as the query, and so does the business filter. Deserializing twice would be wasteful, and it would also hand the hook a different list object from the one the business filter received. If either of them alters the list, that difference could matter. I therefore give the filter list back through an out parameter, so both still receive the same instance, in the same order as today: business filter first, then Skip and Take, then OnSearching with true as its second argument.

The count deliberately leaves OnSearching out. At present that hook only ever receives a query that is already paged, and it may replace it. Calling it with an unpaged query would put it in a situation it has probably never been written for. The consequence is that if OnSearching narrows a page, the count will not reflect it. I state that in the summary of the new operation, and it is worth checking what the hook really does before relying on the total for anything stricter than a pager.

The manual authorization check deserves care. It runs when IsSecure is false and there is no usable context or operation, or the operation's name is missing from a comma-wrapped list holding the two paged entry points. It sits at the top of the code that becomes the shared method, so the count passes through it as well. If I left the list alone, an ordinary client call to the count would run the check by hand on top of the attributes already on the operation. I add the two counting names, so the new operations are treated just as the paged ones are.

The comma wrapping matters more once the names share prefixes. GetPagedwLojaCompra is a prefix of GetPagedwLojaCompraCounting, but the name is compared as ",GetPagedwLojaCompra,", so each entry matches only itself. The paged names stay in the list unchanged, and a direct server-side call without a context still runs the check and still throws the DomainException when the result is anything other than Allowed. The authorization attributes obtain the service from the authorization context, and nothing about how the service is constructed changes.

The Json side needs its own entry point. GetJsonPagedwLojaCompra simply delegates, and the paged pair differ in that the Json one is marked as having no side effects. I follow that pattern for the count: GetJsonPagedwLojaCompraCounting is an Invoke operation with HasSideEffects set to false that forwards its search string. Long search strings may run into address length limits on that route, which is probably already true of the existing Json methods, and the other counting operation remains for those clients.

The filter handling itself stands three times today, with the same steps each time: an empty list for an empty string, the mapping onto an entity type, the expression builder with the alias "it", and "true" when no predicate results. Only the type differs. If the total is to be trusted against the list, that reading should exist once. I move it into two small private static methods, ReadCompraSearch for the list and BuildCompraPredicate for the predicate text and its parameters. They are separate because the list is needed later by the hooks, while the two older counts need only the predicate.

For the older counts this changes no result. With an empty string, GetLojaCompraProdutoCounting now ends up with an empty list, an empty query string turned into "true", and a Where over LOJA_COMPRA_PRODUTO that keeps every row. Through the shared methods the predicate is again "true" with no parameters, and the return line is untouched. With a filter present, the same calls receive the same arguments, the type arriving as a parameter. The parameter list is still created by the caller and filled in place, because Where needs it afterwards.

On naming, I choose GetPagedwLojaCompraCounting and not a shorter form modelled on the other two. The class is partial, and a plain count over wLojaCompra may well exist in another part of it; a quick build will confirm that none of the new names collide. The longer name also says what is being counted, namely the rows of the paged list. The new count projects each row to 1 before Count, as the neighbouring counts do. The ordering in the shared query should have no influence on the number.

Tests should pin the agreement and not the mechanics. For an empty search and for a search with one filter, the count should equal the number of rows gathered by walking the pages to the end, on data that includes rows with QTDE_ENTREGAR at 0 and below. Another case should use a business filter that removes rows and check that both sides lose the same ones. The Json count should equal the ordinary one, the two older counts should give the numbers they give now, and a call without a service context by a refused user should throw for the count just as it does for the page.

@@ -2,10 +2,11 @@
  * Serves filtered counts and pages of purchase-order data to domain service clients. Each method
  * deserializes a list of EntitySearch filters and maps them onto an entity type. It builds an
  * Entity SQL predicate over the alias "it", using "true" when no predicate is produced, and runs
- * it against an ObjectContext set. The paged query also orders rows, keeps only rows with a
- * positive quantity to deliver, and projects them into wLojaCompra. It then applies a business
- * filter, pages with Skip and Take, and hands the result to wLojaCompra.OnSearching; the Json
- * methods only delegate to the paged ones.
+ * it against an ObjectContext set. The wLojaCompra query also orders rows, keeps only rows with
+ * a positive quantity to deliver, projects them into wLojaCompra and applies a business filter.
+ * The paged method cuts a page from that query with Skip and Take and hands it to
+ * wLojaCompra.OnSearching, while the matching count method counts all of its rows. The Json
+ * methods only delegate to the methods they are named after.
  */
 #pragma warning disable 1591
 
@@ -43,22 +44,10 @@
         [LojaCompraQueryCustomAuthorizationAuto]
         public int GetLojaCompraCounting(string serializedEntitySearch)
         {
-            // A null or empty search string gives an empty filter list instead of being
-            // deserialized.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var queryString = string.Empty;
+            // Filters are mapped against the LojaCompra type. With no filters the predicate is
+            // "true", so every row is counted.
             var queryParams = new List<ObjectParameter>();
-            // Filters are mapped against the LojaCompra type, and the expression builder then
-            // fills queryString and queryParams in place, with "it" as the row alias in the
-            // predicate.
-            var filterWithDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaCompra), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filterWithDataKey, ref queryString, queryParams, string.Empty, "it");
-            // With no filters the builder leaves the string empty, so "true" keeps the Where call
-            // valid and every row is counted.
-            if (queryString.IsNullOrEmpty())
-            {
-                queryString = "true";
-            }
+            var queryString = BuildCompraPredicate(ReadCompraSearch(serializedEntitySearch), typeof(LojaCompra), queryParams);
 
             // Each row is projected to the constant 1 before Count, so the result is the number of
             // rows that match the predicate.
@@ -79,19 +68,26 @@
         [LojaCompraProdutoQueryCustomAuthorizationAuto]
         public int GetLojaCompraProdutoCounting(string serializedEntitySearch)
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var queryString = string.Empty;
-            var queryParams = new List<ObjectParameter>();
             // Same steps as the LojaCompra count, but filters are mapped against LojaCompraProduto
             // and counted over LOJA_COMPRA_PRODUTO.
-            var filterWithDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaCompraProduto), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filterWithDataKey, ref queryString, queryParams, string.Empty, "it");
-            if (queryString.IsNullOrEmpty())
-            {
-                queryString = "true";
-            }
+            var queryParams = new List<ObjectParameter>();
+            var queryString = BuildCompraPredicate(ReadCompraSearch(serializedEntitySearch), typeof(LojaCompraProduto), queryParams);
 
             return this.ObjectContext.LOJA_COMPRA_PRODUTO.Where(queryString, queryParams.ToArray()).Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Gets the number of rows that GetPagedwLojaCompra can page through for the same search
+        /// string. wLojaCompra.OnSearching only ever receives single pages, so rows it may add or
+        /// remove are not reflected in this number.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [wLojaCompraQueryCustomAuthorization]
+        [wLojaCompraQueryCustomAuthorizationAuto]
+        public int GetPagedwLojaCompraCounting(string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearch;
+            return this.GetCompraEntregarQuery(serializedEntitySearch, out entitySearch).Select(entity => 1).Count();
         }
 
         /// <summary>
@@ -107,7 +103,18 @@
         }
 
         /// <summary>
-        /// Gets entity collection.
+        /// This entry point just delegates, so its result matches GetPagedwLojaCompraCounting.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        [wLojaCompraQueryCustomAuthorization]
+        [wLojaCompraQueryCustomAuthorizationAuto]
+        public int GetJsonPagedwLojaCompraCounting(string serializedEntitySearch)
+        {
+            return this.GetPagedwLojaCompraCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Gets entity collection. GetPagedwLojaCompraCounting gives the total number of rows.
         /// </summary>
         /// <param name="serializedEntitySearch">
         ///	Search string
@@ -126,12 +133,31 @@
         [wLojaCompraQueryCustomAuthorizationAuto]
         public IQueryable<wLojaCompra> GetPagedwLojaCompra(string serializedEntitySearch, int skip, int take)
         {
+            List<EntitySearch> entitySearch;
+            var queryResult = this.GetCompraEntregarQuery(serializedEntitySearch, out entitySearch);
+
+            // For example, skip 20 and take 10 return rows 21 to 30 of the ordered, filtered
+            // result.
+            queryResult = queryResult.Skip(skip).Take(take);
+
+            // OnSearching gets the already paged query by reference, together with the original
+            // filter list, and may replace the query before it is returned.
+            wLojaCompra.OnSearching(ref queryResult, true, entitySearch);
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Builds the ordered and filtered query that both the pages and their total count use.
+        /// The deserialized filter list is handed back for callers that need it afterwards.
+        /// </summary>
+        private IQueryable<wLojaCompra> GetCompraEntregarQuery(string serializedEntitySearch, out List<EntitySearch> entitySearch)
+        {
             // The manual check runs when IsSecure is false and the context or operation is
-            // missing, or the operation is neither paged entry point. Wrapping both the list and
+            // missing, or the operation is none of the listed names. Wrapping both the list and
             // the name in commas forces a whole-name match: "GetPagedwLojaCompra" becomes
             // ",GetPagedwLojaCompra,", which is found, but "PagedwLojaCompra" becomes
             // ",PagedwLojaCompra,", which is not.
-            if (!IsSecure && ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!",GetPagedwLojaCompra,GetJsonPagedwLojaCompra,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))))
+            if (!IsSecure && ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!",GetPagedwLojaCompra,GetJsonPagedwLojaCompra,GetPagedwLojaCompraCounting,GetJsonPagedwLojaCompraCounting,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))))
             {
                 var result = new wLojaCompraQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 if (result != AuthorizationResult.Allowed)
@@ -145,15 +171,9 @@
                 IsSecure = true;
             }
 
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var queryString = string.Empty;
+            entitySearch = ReadCompraSearch(serializedEntitySearch);
             var queryParams = new List<ObjectParameter>();
-            var filterWithDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(wLojaCompra), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filterWithDataKey, ref queryString, queryParams, string.Empty, "it");
-            if (queryString.IsNullOrEmpty())
-            {
-                queryString = "true";
-            }
+            var queryString = BuildCompraPredicate(entitySearch, typeof(wLojaCompra), queryParams);
 
             // Rows are ordered by branch, delivery branch, issue date, company and order before
             // paging. Rows with QTDE_ENTREGAR of zero or less are dropped. Each remaining row gets
@@ -190,15 +210,9 @@
 						FiltroRep = entity0.PEDIDO
 					});
 
-            // The business filter runs before Skip and Take, so pages count only the rows it
-            // keeps. It receives the query by reference and may replace it.
+            // The business filter is part of the shared query, so the total and every page see
+            // only the rows it keeps. It receives the query by reference and may replace it.
             this.SetwLojaCompraBusinessFilter(ref queryResult, entitySearch);
-            // For example, skip 20 and take 10 return rows 21 to 30 of the ordered, filtered
-            // result.
-            queryResult = queryResult.Skip(skip).Take(take);
-			// OnSearching gets the already paged query by reference, together with the original
-			// filter list, and may replace the query before it is returned.
-			Beltaro.ETL9004.BO.LorveRexLojaCompras.wLojaCompra.OnSearching(ref queryResult, true, entitySearch);
             return queryResult;
         }
 
@@ -211,5 +225,33 @@
             // GetPagedwLojaCompraProduto.
             return this.GetPagedwLojaCompraProduto(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Reads the filter list from a search string. A null or empty string gives an empty list
+        /// instead of being deserialized.
+        /// </summary>
+        private static List<EntitySearch> ReadCompraSearch(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Maps the filters onto the entity type and returns the Entity SQL predicate for them,
+        /// with "it" as the row alias. The values it refers to are added to queryParams.
+        /// </summary>
+        private static string BuildCompraPredicate(List<EntitySearch> entitySearch, Type entityType, List<ObjectParameter> queryParams)
+        {
+            var queryString = string.Empty;
+            var filterWithDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+            ObjectContextExtensions.GetEntityQueryExpression(filterWithDataKey, ref queryString, queryParams, string.Empty, "it");
+            // With no filters the builder leaves the string empty, so "true" keeps the Where call
+            // valid and lets every row through.
+            if (queryString.IsNullOrEmpty())
+            {
+                queryString = "true";
+            }
+
+            return queryString;
+        }
     }
 }
